Tracking of spawned environment segments is fragile. Despawning ignores which environment is passed in and releases whichever one was spawned first. Any spawner that removes segments out of order therefore strips the ocean modifications from the wrong segment and keeps managing barriers of one that is already gone. Tracking is also capped at sixteen segments: a seventeenth spawn throws. Environments should be tracked by identity and despawnable in any order. There should be no fixed limit on how many are active at once. Despawning an environment that is not tracked should do nothing instead of disturbing another segment.

Today the renderer keeps two queues of `cPhaseTag`, a free pool and an active queue. `OnSpawnEnvironment` dequeues a free tag, stores the environment in it, applies the ocean changes if the prerendered ocean is on, and enqueues the tag as active. `OnDespawnEnvironment` takes an environment argument but never reads it. It dequeues the oldest active tag, undoes that tag's modifications, and puts the tag back in the pool. The class comment states the consequence plainly: environments must despawn in spawn order.

That contract is not enforced anywhere, and breaking it corrupts state quietly. Take spawns A, B, C with the ocean enabled, then a despawn of B. The current lines release A's tag. A's barriers are switched back on and A's ocean renderer gets the plain material, although A is still on screen. B's tag stays in the active queue, so `LateUpdate` keeps checking B's cached barrier renderers every frame, even if the spawner has already pooled B and reused it elsewhere. The next despawn, of A say, then releases B's tag, and so on. Every later operation is shifted by one.

The second weakness is the fixed pool. The constructor fills the free queue with `MaxPhaseTags` tags, and the comment there already admits that a seventeenth active environment makes `Dequeue` on the empty pool throw an `InvalidOperationException`. Nothing about the ocean or barrier logic needs a cap; the sixteen is only a preallocation size. An empty active queue has the same problem on despawn: a despawn with nothing tracked throws as well.

The fix I want is identity-based tracking. Active tags go into a `List<cPhaseTag>` in spawn order. Despawn looks up the tag whose `m_Object` is the environment passed in, removes that entry with `RemoveAt`, undoes its modifications and releases it. `RemoveAt` keeps the remaining entries in their original relative order, so the list is still oldest-first. Anything that iterates it sees the same order the rotating queue gave before.

I considered keeping the queue and rotating it until the matching tag surfaces. That is what `SetPrerenderedOceanEnable` and `LateUpdate` already do just to walk the queue: dequeue, act, enqueue, `Count` times. It works, but it turns a lookup into a full rotation with a conditional skip, which is harder to read than an indexed loop. A list makes all three walks plain `for` loops over indices, and the despawn lookup becomes a short linear search. The number of active segments is small, around the sixteen the pool was sized for, so a linear scan costs nothing worth a dictionary. A dictionary would also lose spawn order, and I want to keep that because the last `water_ocean` match is the one that sets `m_OceanImageMaterial`.

For matching I compare references with `object.ReferenceEquals`, not `==`. The environments are probably Unity objects. Unity's overloaded equality treats two destroyed objects as equal, so a destroyed environment could match the tag of a different destroyed one. Reference comparison only ever matches the exact instance that was spawned. If the same environment is spawned twice without a despawn in between, it gets two tags, as today, and the oldest is found first. Two despawns then release both.

The pool stays a `Queue<cPhaseTag>`, and it still gets `MaxPhaseTags` tags up front. Taking a tag goes through a small helper that dequeues when the pool has one and otherwise creates a new `cPhaseTag`. With twenty environments active, the current lines throw on the seventeenth spawn. The new lines create four extra tags, and those tags join the pool when released. `MaxPhaseTags` is public, so I keep its name and value and only note that it is the number of tags prepared in advance.

A despawn of an environment that is not tracked now returns without touching anything. This is a deliberate difference callers can notice. Previously such a call released the oldest segment's tag, or threw if nothing was active. Neither outcome is useful, and a no-op is the only behaviour that cannot damage another segment.

Releasing a tag gets its own helper that clears `m_Object`, `m_Barriers` and the new ocean renderer cache, then enqueues the tag. Today only `m_Object` is reset on despawn, and `m_Barriers` is nulled inside the remove path. Clearing everything in one place means a reused tag never carries arrays from its previous environment, whether or not the ocean was on.

That brings me to the ocean renderers. The apply and remove paths both call `GetComponentsInChildren<cEnvironmentSplitRender>()` on `tag.m_Object` and filter by the mesh name "water_ocean". Now that a tag is guaranteed to belong to the environment being despawned, I would rather restore exactly the renderers that were changed. So the apply path collects the matching `MeshRenderer`s into the tag, next to the barriers it already caches. The remove path loops over that cached array and calls `SubstitutePlainMaterial` on each. This mirrors how barriers are handled and drops the second hierarchy walk. For an unchanged hierarchy the same renderers are found both times, so the materials end up the same. `m_OceanImageMaterial` is still set by the last match, as the existing comment says.

The other loops change only in form. `SetPrerenderedOceanEnable` applies or removes the modifications for each list entry in order and still drops `m_OceanImageMaterial` when disabling. `LateUpdate` calls `UpdateLiveBarrierVisibility` for each entry with the same `_barrierZ`. The texture-offset and barrier-distance arithmetic is untouched. For example, a camera at Z -5.05 still snaps to step 10, offset 10/16 = 0.625, and barrier Z -5.05 + -5.8875 = -10.9375.

The invariant that `m_Barriers` is set whenever `LateUpdate` reads it still holds. A tag gets its arrays when it is added while the ocean is on, or when the ocean is switched on. It loses them only when removed or when the ocean is switched off, and `LateUpdate` only iterates while it is on. The same goes for the ocean renderer array, which the remove path reads under the same conditions.

The comments that describe the old contract need mending: the class-level note on the queues, the constructor note about the seventeenth environment, and the despawn summary that says the oldest tag is freed. The apply and remove summaries should mention the cached ocean renderers.

Tests should pin down a few cases. Spawning A, B, C and despawning B leaves A and C modified, with B's barriers re-enabled and its ocean restored. Seventeen or more spawns succeed, and their despawns return the extra tags to the pool. A despawn of an untracked or already despawned environment changes nothing and does not throw. Toggling the ocean off and on after out-of-order despawns applies changes only to the environments still tracked.

@@ -31,29 +31,35 @@
 	public const int EnvironmentLayer = 8;
 	public const int InPhaseLiveLayer = 27;
 	public const int OutOfPhaseLiveLayer = 28;
+	// Number of phase tags prepared up front; more are created when all of them are in use.
 	public const int MaxPhaseTags = 16;
 
     private class cPhaseTag 
     {
         public cSpawnableObject m_Object;
         public MeshRenderer[] m_Barriers;
+        // Renderers of the "water_ocean" meshes that were given the image material.
+        public MeshRenderer[] m_OceanRenderers;
     }
 
     /// <summary>
-    /// Tags move between the free pool and the active queue. Despawn frees the oldest tag, so
-    /// environments must despawn in spawn order.
-    /// </summary>
-    private Queue<cPhaseTag>
-        m_PhasedEnvironmentTags = new Queue<cPhaseTag>(),
-        m_FreePhaseTags = new Queue<cPhaseTag>();
+    /// Active tags, oldest first. Despawn looks up the tag of the given environment, so
+    /// environments may despawn in any order.
+    /// </summary>
+    private List<cPhaseTag> m_PhasedEnvironmentTags = new List<cPhaseTag>(MaxPhaseTags);
+
+    /// <summary>
+    /// Tags that are ready for reuse. Released tags come back here.
+    /// </summary>
+    private Queue<cPhaseTag> m_FreePhaseTags = new Queue<cPhaseTag>(MaxPhaseTags);
 
     /// <summary>
 	/// Prepares the pool of free phase tags.
     /// </summary>
 	public cPhasedRender(Camera camera)
 	{
-        // Makes a fixed pool of 16 tags. A 17th active environment would make Dequeue on the empty
-        // pool throw.
+        // Prepares MaxPhaseTags tags up front. More are created when all of them are in use, so
+        // any number of environments can be active at once.
         for (int i = 1; i <= MaxPhaseTags; i++)
         {
             cPhaseTag _tag = new cPhaseTag();
@@ -69,7 +75,7 @@
 	/// </summary>
     public void OnSpawnEnvironment(cSpawnableObject environment)
 	{
-        cPhaseTag _tag = m_FreePhaseTags.Dequeue();
+        cPhaseTag _tag = AcquireTag();
         _tag.m_Object = environment;
 
         if (m_PrerenderedOceanEnable)
@@ -77,17 +83,26 @@
             ApplyPrerenderedOceanModifications(_tag);
         }
 
-        m_PhasedEnvironmentTags.Enqueue(_tag);
+        m_PhasedEnvironmentTags.Add(_tag);
 	}
 	
 	/// <summary>
     /// Occurs when the ground spawner (typically) "removes" an environment on the terrain.
-	/// Removes the prerendered ocean modifications if enabled and frees the oldest tracked tag.
+	/// Removes the prerendered ocean modifications if enabled and frees the tag of that environment.
+	/// Environments may despawn in any order; an environment that is not tracked is ignored.
 	/// </summary>
 	public void OnDespawnEnvironment(cSpawnableObject environment)
 	{
-        // Ignores the argument and frees the oldest tracked tag.
-        cPhaseTag _tag = m_PhasedEnvironmentTags.Dequeue();
+        int _index = FindTagIndex(environment);
+        if (_index < 0)
+        {
+            // Never spawned or already despawned: nothing to undo, and no other tag is touched.
+            return;
+        }
+
+        cPhaseTag _tag = m_PhasedEnvironmentTags[_index];
+        // RemoveAt keeps the remaining tags in spawn order.
+        m_PhasedEnvironmentTags.RemoveAt(_index);
 
         if (m_PrerenderedOceanEnable)
         {
@@ -95,9 +110,7 @@
         }
 
         // reset for future use
-        _tag.m_Object = null;
-
-        m_FreePhaseTags.Enqueue(_tag);
+        ReleaseTag(_tag);
 	}
 
     /// <summary>
@@ -113,25 +126,17 @@
         {
             if (enable)
             {
-                int _tagCount = m_PhasedEnvironmentTags.Count;
-
-                // Rotates the whole queue once, so every tag is modified and the order is kept.
-                for (int i = 0; i < _tagCount; i++)
+                // Every tracked tag is modified, oldest first.
+                for (int i = 0, count = m_PhasedEnvironmentTags.Count; i < count; i++)
                 {
-                    cPhaseTag _tag = m_PhasedEnvironmentTags.Dequeue();
-                    ApplyPrerenderedOceanModifications(_tag);
-                    m_PhasedEnvironmentTags.Enqueue(_tag);
+                    ApplyPrerenderedOceanModifications(m_PhasedEnvironmentTags[i]);
                 }
             }
             else
             {
-                int _tagCount = m_PhasedEnvironmentTags.Count;
-
-                for (int i = 0; i < _tagCount; i++)
+                for (int i = 0, count = m_PhasedEnvironmentTags.Count; i < count; i++)
                 {
-                    cPhaseTag _tag = m_PhasedEnvironmentTags.Dequeue();
-                    RemovePrerenderedOceanModifications(_tag);
-                    m_PhasedEnvironmentTags.Enqueue(_tag);
+                    RemovePrerenderedOceanModifications(m_PhasedEnvironmentTags[i]);
                 }
 
                 // The material is dropped so LateUpdate stops offsetting it until the ocean is
@@ -179,9 +184,7 @@
 
             for (int i = 0, count = m_PhasedEnvironmentTags.Count; i < count; i++)
             {
-                cPhaseTag _tag = this.m_PhasedEnvironmentTags.Dequeue();
-                UpdateLiveBarrierVisibility(_tag, _barrierZ);
-                this.m_PhasedEnvironmentTags.Enqueue(_tag);
+                UpdateLiveBarrierVisibility(this.m_PhasedEnvironmentTags[i], _barrierZ);
             }
         }
     }
@@ -190,7 +193,8 @@
     /// Substitutes the image material on the "ocean" mesh, 
     /// so that we can alter an offset for this material in the late update function.
 	/// Also, finds all barrier meshes that are inside of the environment containter and caches
-	/// them for quick visibility checks.
+	/// them for quick visibility checks. The ocean renderers are cached as well, so that
+	/// exactly those renderers get their plain material back later.
     /// </summary>
     private void ApplyPrerenderedOceanModifications(cPhaseTag tag)
     {
@@ -204,6 +208,7 @@
 				: _environmentBarriersTransform.GetComponentsInChildren<MeshRenderer>();
 
 		cEnvironmentSplitRender[] _splitRenderParts = tag.m_Object.GetComponentsInChildren<cEnvironmentSplitRender>();
+		List<MeshRenderer> _oceanRenderers = new List<MeshRenderer>();
 		for (int i = 0, count = _splitRenderParts.Length; i < count; i++)
 		{
 			cEnvironmentSplitRender _splitRender = _splitRenderParts[i];
@@ -211,13 +216,16 @@
 			// the shared material.
 			if (_splitRender.GetComponent<MeshFilter>().sharedMesh.name == "water_ocean")
 			{
-				this.m_OceanImageMaterial = Main.WaterMaterialSplit.SubstituteImageMaterial(_splitRender.GetComponent<MeshRenderer>());
+				MeshRenderer _oceanRenderer = _splitRender.GetComponent<MeshRenderer>();
+				this.m_OceanImageMaterial = Main.WaterMaterialSplit.SubstituteImageMaterial(_oceanRenderer);
+				_oceanRenderers.Add(_oceanRenderer);
 			}
 		}
+		tag.m_OceanRenderers = _oceanRenderers.ToArray();
     }
 
     /// <summary>
-	/// Re-enables all cached barriers and restores the plain material on the ocean segment when
+	/// Re-enables all cached barriers and restores the plain material on the cached ocean renderers when
 	/// the environment is being cleared (despawned).
     /// </summary>
     private void RemovePrerenderedOceanModifications(cPhaseTag tag)
@@ -227,19 +235,16 @@
         {
 			_barriers[i].enabled = true;
         }
-        cEnvironmentSplitRender[] _splitRenderParts = tag.m_Object.GetComponentsInChildren<cEnvironmentSplitRender>();
-		for (int i = 0, count = _splitRenderParts.Length; i < count; i++)
-		{
-			cEnvironmentSplitRender _splitRender = _splitRenderParts[i];
-			if (_splitRender.GetComponent<MeshFilter>().sharedMesh.name == "water_ocean")
-			{
-				Main.WaterMaterialSplit.SubstitutePlainMaterial(_splitRender.GetComponent<MeshRenderer>());
-			}
+		MeshRenderer[] _oceanRenderers = tag.m_OceanRenderers;
+		for (int i = 0, count = _oceanRenderers.Length; i < count; i++)
+		{
+			Main.WaterMaterialSplit.SubstitutePlainMaterial(_oceanRenderers[i]);
 		}
 
 		// Null marks the modifications as removed. LateUpdate only runs while the ocean is
-		// enabled, when the tags have barriers set.
+		// enabled, when the tags have barriers and ocean renderers set.
 		tag.m_Barriers = null;
+		tag.m_OceanRenderers = null;
 	}
 
 	/// <summary>
@@ -265,6 +270,48 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the tag that tracks the given environment, or -1 if it is not tracked.
+	/// The oldest matching tag is found first.
+	/// </summary>
+	/// <param name="environment">The environment to look up.</param>
+	private int FindTagIndex(cSpawnableObject environment)
+	{
+		for (int i = 0, count = m_PhasedEnvironmentTags.Count; i < count; i++)
+		{
+			// Compares references, so a destroyed environment matches only its own tag.
+			if (object.ReferenceEquals(m_PhasedEnvironmentTags[i].m_Object, environment))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes a tag from the free pool, or creates a new one when all prepared tags are in use.
+	/// </summary>
+	private cPhaseTag AcquireTag()
+	{
+		if (m_FreePhaseTags.Count > 0)
+		{
+			return m_FreePhaseTags.Dequeue();
+		}
+		return new cPhaseTag();
+	}
+
+	/// <summary>
+	/// Clears a tag and returns it to the free pool for future use.
+	/// </summary>
+	/// <param name="tag">A tag that is no longer in the active list.</param>
+	private void ReleaseTag(cPhaseTag tag)
+	{
+		tag.m_Object = null;
+		tag.m_Barriers = null;
+		tag.m_OceanRenderers = null;
+		m_FreePhaseTags.Enqueue(tag);
+	}
+
+	/// <summary>
 	/// Performs a non-permanent change to the target transform:
 	/// Combines the sources local rotation and position with all local rotations and positions of
 	/// it's upward parents below (but not including) the provided container transform.
